Only the basic smelter can turn the new ores into their alloys. A player who has already built a blast furnace cannot use it for any of them and has to go back to the older station, which feels like a step backwards. The blast furnace should accept the same ores and give the same alloys as the smelter, both for newly built furnaces and for ones already standing in a world. The smelter must keep working as it does today, and other processing stations, such as the charcoal kiln, must not start accepting these ores.

The whole feature is tied to one prefab name. The constant Station holds "smelter", and it is used twice: Wire passes it to scene.GetPrefab to find the prefab that receives the alloy entries, and the Smelter.Awake postfix compares it with the result of Utils.GetPrefabName to decide whether an instance receives them. Anything with a different prefab name is ignored on both paths, so the blast furnace never learns the new ores, even though it is probably driven by the same Smelter component.

The step that writes the entries is not limited in this way. Add takes a Smelter and an ObjectDB, and neither parameter says which station it is working on. The restriction therefore sits entirely in the two places that choose a target, and those are what I need to widen. Add can stay as it is and simply be called for one more station.

The obvious shortcut is to drop the name comparison in the postfix and let every Smelter instance through. I reject that, because the game puts the Smelter component on other stations too, the charcoal kiln among them. Without the name check, a kiln would begin to accept metal ores. An explicit list of allowed names keeps the filter and makes the supported stations obvious to the next reader.

Another option is a second constant next to Station, with a second lookup in Wire and a second comparison in the postfix. That works for two stations, but the two paths could drift apart if someone later extends one and forgets the other. A single array called Stations, read by both paths, avoids this. I choose an array because there are only two names and Wire wants to walk over them in a plain loop. For the membership test, Array.IndexOf is enough, and it needs using System.

In Wire, the early return for a missing Smelter has to change meaning. Today it leaves the method, which is fine when there is one station. Inside a loop, the same return would mean that a scene without the first prefab also leaves the second one unwired. I therefore use continue, so each station is handled on its own. The guard for a missing ObjectDB or ZNetScene stays in front of the loop, because neither station can be wired without them.

For the instance path, I put the name test into a small helper, IsStation, which takes a GameObject and looks up its prefab name in Stations. The null checks on ObjectDB.instance and __instance stay ahead of it in the same condition, so __instance.gameObject is still only read once the instance is known to exist. The comment beside the helper explains why the name matters, since checking the component type alone looks sufficient at first glance.

Take a placed blast furnace whose prefab name resolves to "blastfurnace". Under the present condition, "blastfurnace" != "smelter" is true, so the postfix returns and the furnace keeps only its own recipes. Under the new condition, Array.IndexOf finds the name at index 1, IsStation returns true, and Add runs. For a smelter the index is 0, so it goes on to Add exactly as it does now. A kiln named "charcoal_kiln" gives -1 and is still turned away.

Running on both the prefab and the instance raises the question of duplicates. The comments already state that Add skips any ore that has a conversion, and that rule applies to each Smelter it is given. A blast furnace created from a wired prefab should therefore gain nothing further in its own Awake, just like a smelter. The same rule protects any recipe the blast furnace already has: if one of its own entries starts from the same ore, that entry wins. Materials.cs calls Smelting.Wire() with no arguments, and this call keeps compiling; it simply covers both prefabs from now on.

The one outside fact I rely on is the prefab name "blastfurnace", which has to match the name the game registers. It should be checked in a running game, because a wrong spelling would fail quietly: Wire would find no Smelter for it and move on, and no instance would ever match. The smelter would be unaffected either way. The file header, the comment on the class and the summary on the postfix all speak of a single station, so they need to be brought in line, and Wire deserves a short summary now that it covers more than one prefab.

A test should pin down four things. After Wire, both prefabs offer every alloy whose ore and result exist in ObjectDB, and a second call to Wire adds nothing to either. A scene with only one of the two prefabs still gets that one wired. A blast furnace instance that wakes without the entries receives them in Awake, while a kiln instance passing through the same postfix keeps its conversion list unchanged. That last case matters most, since it is the one that a careless widening of the filter would break.

@@ -1,9 +1,12 @@
 /*
- * Teaches the smelter to turn each ore listed in Defs.Alloys into its alloy. The entries go onto
- * the smelter prefab after ZNetScene.Awake and onto every smelter instance in its own Awake. Add
- * skips any ore that already has a conversion, so repeated calls and vanilla entries are left
- * alone. Both paths need ObjectDB to be loaded, and otherwise do nothing.
+ * Teaches the smelter and the blast furnace to turn each ore listed in Defs.Alloys into its alloy.
+ * The entries go onto the prefab of each station in Stations after ZNetScene.Awake and onto every
+ * instance of those stations in its own Awake. Other prefabs with a Smelter component, such as the
+ * charcoal kiln, get no entries. Add skips any ore that already has a conversion, so repeated calls
+ * and vanilla entries are left alone. Both paths need ObjectDB to be loaded, and otherwise do
+ * nothing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using HarmonyLib;
@@ -15,14 +18,22 @@
 
 namespace PassiveTree.RunicCraft
 {
-    // Плавильня учится переплавлять новые руды в их сплавы.
+    // Плавильня и доменная печь учатся переплавлять новые руды в их сплавы.
     public static class Smelting
     {
         /// <summary>
-        /// Compared against names from GetPrefabName and used as the ZNetScene prefab name.
+        /// Stations that smelt the new ores. Each name is compared against names from
+        /// GetPrefabName and used as the ZNetScene prefab name.
         /// </summary>
-        private const string Station = "smelter";
+        private static readonly string[] Stations =
+        {
+            "smelter",
+            "blastfurnace",
+        };
 
+        /// <summary>
+        /// Adds the alloy entries to the prefab of each station in Stations.
+        /// </summary>
         public static void Wire()
         {
             ObjectDB odb = ObjectDB.instance;
@@ -31,12 +42,16 @@
             {
                 return;
             }
-            Smelter smelter = scene.GetPrefab(Station)?.GetComponent<Smelter>();
-            if (smelter == null)
+            foreach (string station in Stations)
             {
-                return;
+                Smelter smelter = scene.GetPrefab(station)?.GetComponent<Smelter>();
+                // A station missing from the scene must not keep the others from being wired.
+                if (smelter == null)
+                {
+                    continue;
+                }
+                Add(smelter, odb);
             }
-            Add(smelter, odb);
         }
 
         private static void Add(Smelter s, ObjectDB odb)
@@ -59,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// The Smelter component is also used by stations that must not take these ores, so the
+        /// prefab name decides.
+        /// </summary>
+        private static bool IsStation(GameObject go)
+        {
+            return Array.IndexOf(Stations, Utils.GetPrefabName(go)) >= 0;
+        }
+
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
         private static class Scene
         {
@@ -76,13 +100,13 @@
         private static class Instance
         {
             /// <summary>
-            /// Instances get the same entries. When the instance already has them, the duplicate
-            /// check in Add makes this a no-op.
+            /// Instances of each station in Stations get the same entries. When the instance
+            /// already has them, the duplicate check in Add makes this a no-op.
             /// </summary>
             private static void Postfix(Smelter __instance)
             {
                 if (ObjectDB.instance == null || __instance == null
-                    || Utils.GetPrefabName(__instance.gameObject) != Station)
+                    || !IsStation(__instance.gameObject))
                 {
                     return;
                 }
